Two failure tests do not check what their comments claim. The protocol-name test says a failed lookup leaves an empty name "rather than a stale title", but it uses a fresh step that never held a title. The empty-output-name test says the run throws "instead of sending an empty file name", but never checks that nothing was sent. Both tests should prove these claims.

In ReadDetailTakesTheProtocolNameAndClearsItWhenTheLookupFails, the failing lookup runs on `missing`, a new SQLDataReaderAction created with ProtocolIdx = 9 and refreshed once. Its ProtocolName starts empty and is never set, so `Assert.Equal(string.Empty, missing.ProtocolName)` passes whether or not RefreshActionDetail clears the name on a failed lookup. If the step kept whatever name it held before, this test would not notice. That stale case is exactly what the comment promises. Nothing in the test puts a title on the step before the lookup fails, so today the test is only a fresh-object check.

The fix is to let the same step first resolve a real protocol and then fail. I start `missing` at ProtocolIdx = 2. Refreshing it gives "Orders", with no suffix because UseFiltersOnDataRead is not set, just as the ascii step gives plain "Sales file". Then I set ProtocolIdx to 9 and refresh again. Today's expectation, an empty ProtocolName, now means something: a step still holding "Orders" would fail. I could have reused the `sql` step instead. But its detail carries the filter suffix, and mixing the two concerns makes the expectation harder to read. A dedicated step is clearer. The fresh-step case is still worth keeping, because the test should drop nothing. It moves to a second step called `fresh`.

In ExtractEntityNeedsAnOutputName, the first Run sends ExtractEntity with "Entity Product.txt". The step then gets `OutputFile = ""` and the test checks only the exception message. The comment says the run throws "instead of sending an empty file name". But a version that sent the request with "" and then threw would still pass. Last("ExtractEntity") would also quietly return whichever request came last. Because Server is reset per test, I can assert that exactly one ExtractEntity request exists. I can also assert that Last("ExtractEntity").Arguments[4] is still "Entity Product.txt", so the surviving request is the first run's and no empty name went out.

Examples with the new lines. For the protocol test, the first refresh of `missing` at index 2 returns "Orders". After switching to 9, a correct implementation leaves ProtocolName as "", while one that skips clearing leaves "Orders" and now fails. The fresh step at 9 still gives "". For the entity test, Server.Requests holds one ExtractEntity entry whose index 4 filename argument (Arguments[4]) is "Entity Product.txt". A second request with "" would make Assert.Single fail.

Nothing outside these tests changes. The order and text of the earlier assertions stay as they are. Index 4 is the filename slot in `{ Db, "Test", "tester", 2, "Entity Product.txt", true }`, which the test already asserts, so the new index check matches it. I update the comments so they describe what is now checked.

@@ -60,6 +60,10 @@
             // Clearing the name makes the run throw with this message instead of sending an empty
             // file name.
             Assert.Equal("Output filename cannot be empty.", Assert.Throws<BoardServerException>(() => Run(step)).Message);
+            // Only the first run reached the server: there is a single ExtractEntity request and
+            // it still carries the default name, so no request with an empty name went out.
+            Assert.Single(Server.Requests, r => r.Method == "ExtractEntity");
+            Assert.Equal("Entity Product.txt", Last("ExtractEntity").Arguments[4]);
         }
 
         [Fact]
@@ -140,11 +144,20 @@
             Assert.Equal("Sales file", ascii.RefreshActionDetail(null, Dictionary));
             Assert.Equal("Orders (use current selection)", sql.RefreshActionDetail(null, Dictionary));
 
-            var missing = new SQLDataReaderAction { DatabaseName = Db, ProtocolIdx = 9 };
+            // The step first resolves index 2, so it holds the title "Orders" before its lookup
+            // fails. Without UseFiltersOnDataRead the detail has no suffix.
+            var missing = new SQLDataReaderAction { DatabaseName = Db, ProtocolIdx = 2 };
+            Assert.Equal("Orders", missing.RefreshActionDetail(null, Dictionary));
+            missing.ProtocolIdx = 9;
             missing.RefreshActionDetail(null, Dictionary);
             // Index 9 matches no registered protocol, and ProtocolName ends up as an empty string
-            // rather than a stale title.
+            // rather than the stale title "Orders".
             Assert.Equal(string.Empty, missing.ProtocolName);
+
+            var fresh = new SQLDataReaderAction { DatabaseName = Db, ProtocolIdx = 9 };
+            fresh.RefreshActionDetail(null, Dictionary);
+            // A step that never resolved a protocol also ends up with an empty name.
+            Assert.Equal(string.Empty, fresh.ProtocolName);
         }
 
         [Fact]
